The bookkeeping that takes an ask off the server's count, or out of the held queue, is written out twice: once for withdrawing a tile and once for a tile the server has answered. The two copies must stay exactly in step for OnServer and Held to be right. That rule should live in one place. Withdrawing should only add what is special to it, which is telling the server of the drop. Behaviour stays as it is.

Withdraw and Answered both settle a server-stage ask. The branch on entry.Sent is the same in each. If the server has been told, onServer is decremented. If not, the entry is removed from held by its HeldEntry. Afterwards each clears entry.Sent, so the counter cannot be decremented twice. Withdraw does two extra things in its Sent branch: it removes any pending raise from adds, and it puts the key in drops so the next SendWants tells the server. Everything else, apart from the early return for stages other than Server, is a copy. That copy is fragile. A change to how onServer or held is kept, in one method only, would leave OnServer and Held drifting apart depending on whether a tile was dropped, refused or arrived.

I want Withdraw to do only its own part and then hand over to Answered. Withdraw keeps its early return for stages other than Server. It also keeps the Sent branch, now holding only the adds removal and the drops insertion, and then calls Answered(key, entry). Answered already does the rest: it decrements or removes from held, then clears Sent. The result of the effects is unchanged. In the old Sent path, onServer-- came before adds.Remove and drops.Add. Those touch different collections, so moving the decrement after them changes nothing. One subtlety matters: Withdraw has to read entry.Sent before calling Answered, because Answered clears it. Calling Answered first would always skip the Sent branch and never send the drop.

The other direction, Answered calling Withdraw, does not work. Answered is used from OnData and OnRefused, where the server has already settled the tile. Telling the server to drop it there would be wrong. It would also bring the stage check into paths that already check Stage themselves. So the shared core stays in Answered. The comment explaining why Sent is cleared moves with it, and a short header says that Withdraw goes through here too.

Edge cases. An entry not in Server stage still returns early from Withdraw, untouched. An entry held but never sent is removed from held and gets no drop, as before. An entry withdrawn twice hits the held branch the second time. Its HeldEntry is no longer in the set, so the removal is a no-op, exactly as the old code behaved.

A worked example: with MaxWantedTiles of 2 and three asks, OnServer and Held are (2, 1). Dropping a sent tile gives (1, 1), with the key in drops and gone from adds, under both versions. The next SendWants then moves the held ask up to make (2, 0). Dropping a held tile instead gives (2, 0) with nothing in drops, again the same. The existing core tests of OnServer and Held after refusals and disconnects should pass untouched. A test that drops a sent tile whose priority was raised should pin that its Want message carries the drop and no add.

@@ -251,17 +251,12 @@
         {
             // Any raise still waiting in adds is dropped with it, so the server is never sent an
             // add and a drop for one key in the same message.
-            onServer--;
             adds.Remove(key);
             drops.Add(key);
         }
-        else
-        {
-            held.Remove(HeldEntry(key, entry));
-        }
-        // Cleared so a later Withdraw or Answered on this entry cannot decrement onServer a second
-        // time.
-        entry.Sent = false;
+        // The count and held are settled as for an answer; Sent must be read above, before
+        // Answered clears it.
+        Answered(key, entry);
     }
 
     private void AskServer(TerrainTileKey key, Pending entry)
@@ -272,6 +267,8 @@
         held.Add(HeldEntry(key, entry));
     }
 
+    // Takes an ask out of the server's count, or out of held if the server was never told of it, so
+    // onServer and held are kept in step in this one place. Withdraw comes through here too.
     private void Answered(TerrainTileKey key, Pending entry)
     {
         if (entry.Sent)
@@ -282,6 +279,8 @@
         {
             held.Remove(HeldEntry(key, entry));
         }
+        // Cleared so a later Withdraw or Answered on this entry cannot decrement onServer a second
+        // time.
         entry.Sent = false;
     }
 
